The test that checks when no run is produced proves less than it claims. Its comment says the End case works against "the next run (the 13th)", but the daily trigger there never sets a three-day interval, so the 13th is not its next run. The zero-days case sets no trigger type at all, so it may return null for an unrelated reason. None of the null checks first shows that the same trigger would run without the one change being tested. Each null case should be shown to come from the disabled flag, End, zero interval or cleared weekdays alone.

NoRunWhenDisabledEndedOrWithoutInterval is built as a chain of Assert.Null calls. A null assertion is the weakest kind of check: it passes just as well if the trigger is broken in a way the test did not mean to exercise. Each case only means something if the same trigger, without the one member being changed, would produce a run.

The first weakness is the daily trigger. It comes from Enabled(triggerType.daily, ...) with Start on the 1st at 7:00 and nothing else, so EveryDays keeps its default. The comment says End on the 12th lies before "the next run (the 13th)". The 13th is the next run when EveryDays is 3, as in DailyRunsEveryFewDaysAtStartsTime. With a default of probably 1, the next run from Now would be the 12th at 7:00. End at midnight of the 12th still comes before that, so the test passes, but the comment is false and the case is not the one it describes.

The second weakness is the zero-days case: new Trigger { Enabled = true, Start = daily.Start, EveryDays = 0 } sets no Type. The Enabled helper exists because the default type cannot be relied on to mean daily. If the default is probably once, a Start on the 1st is already past at Now, and the once rule returns null whatever EveryDays holds. The assertion then says nothing about a zero day interval.

The hourly case has a milder version of the same gap. It sets Hours to 0 and leaves Minutes at its default. If that default is not zero, the interval is not zero, and a null would come from something else. The weekly cases also rely on the default EveryWeeks for the no-weekday trigger, and nothing confirms that a weekly trigger from that Start runs at all.

The fix I want is for every null to be preceded by a positive result from the same trigger, so the only thing that differs between the two assertions is the member under test. For the daily trigger I set EveryDays to 3, which makes the comment true. I assert the 13th at 7:00 before disabling it. The chain 1st, 4th, 7th, 10th, 13th puts the 13th after Now on the 11th at 10:00. The disabled and End-on-the-12th checks then stand against a known run. I also add the mirror case: End on the 14th leaves the 13th at 7:00 in place, which shows End cuts runs off only after them.

For the hourly trigger I set Hours to 1 and Minutes to 0 explicitly. From Start on the 1st at 7:00, runs fall every hour on the hour, and 10:00 itself counts as past, so the next run from Now is 11:00 on the 11th. Setting Hours back to 0 with Minutes already 0 gives a truly zero interval, and the null then rests on that alone.

For the zero-days case I build the trigger through Enabled(triggerType.daily, daily.Start) and set EveryDays to 0. The only difference from the daily baseline is now the interval, apart from End, which zeroDays does not carry because it is a fresh trigger.

For weeks I use one weekly trigger from the same Start with EveryWeeks set to 1 and all weekday flags at their defaults. The other weekly tests clear flags from the defaults to leave "only Monday and Wednesday", so the defaults are set. The 1st is a Sunday, so its Monday-based week runs from 23 February to 1 March, and every week qualifies. From Wednesday the 11th at 10:00, Wednesday's 7:00 run has passed, so the next run is Thursday the 12th at 7:00. Setting EveryWeeks to 0 on that trigger must then give null. The no-weekday trigger gets EveryWeeks = 1 explicitly, so its null comes only from the cleared flags and not from an interval default.

Under the present lines the zero-days trigger with a default once type gives null. Under the new lines a daily trigger with EveryDays 0 gives null. A regression where a zero day interval loops forever or returns Start would now be caught, where before it would have slipped past. Likewise, with the present daily trigger, EveryDays probably defaulting to 1 puts the real next run on the 12th. With the new lines it is the 13th, and the test asserts that value outright.

Nothing else in the file changes. The helper's comment about relying on defaults still holds, since the other tests still use the defaults. Every existing null check stays. Each is strengthened by a preceding positive check, and one extra End case is added, so no check is dropped or loosened. The method comment is rewritten so it describes the baseline-then-null pattern and keeps naming the 13th, which is now correct.

@@ -106,25 +106,46 @@
         [Fact]
         public void NoRunWhenDisabledEndedOrWithoutInterval()
         {
-            // Each case gives null: a disabled trigger, an End before the next run (the 13th), and
-            // a zero interval in hours, days or weeks. A weekly trigger with every weekday cleared
+            // Each case is first shown to run, so that the null comes only from the one member
+            // changed after it: a disabled trigger, an End before the next run (the 13th), and a
+            // zero interval in hours, days or weeks. A weekly trigger with every weekday cleared
             // also gives null.
             var daily = Enabled(triggerType.daily, new DateTime(2026, 3, 1, 7, 0, 0));
+            daily.EveryDays = 3;
+            Assert.Equal(new DateTime(2026, 3, 13, 7, 0, 0), daily.GetNextRunTime(Now));
             daily.Enabled = false;
             Assert.Null(daily.GetNextRunTime(Now));
 
             daily.Enabled = true;
             daily.End = new DateTime(2026, 3, 12, 0, 0, 0);
             Assert.Null(daily.GetNextRunTime(Now));
+            // An End after the 13th leaves that run in place.
+            daily.End = new DateTime(2026, 3, 14, 0, 0, 0);
+            Assert.Equal(new DateTime(2026, 3, 13, 7, 0, 0), daily.GetNextRunTime(Now));
 
             var hourly = Enabled(triggerType.hourly, daily.Start);
+            hourly.Hours = 1;
+            hourly.Minutes = 0;
+            // Runs fall on the hour, and 10:00 itself counts as past, so the next run is 11:00.
+            Assert.Equal(new DateTime(2026, 3, 11, 11, 0, 0), hourly.GetNextRunTime(Now));
             hourly.Hours = 0;
             Assert.Null(hourly.GetNextRunTime(Now));
-            Assert.Null(new Trigger { Enabled = true, Start = daily.Start, EveryDays = 0 }.GetNextRunTime(Now));
-            Assert.Null(new Trigger { Enabled = true, Type = triggerType.weekly, Start = daily.Start, EveryWeeks = 0 }.GetNextRunTime(Now));
+
+            var zeroDays = Enabled(triggerType.daily, daily.Start);
+            zeroDays.EveryDays = 0;
+            Assert.Null(zeroDays.GetNextRunTime(Now));
+
+            // Start is a Sunday; with every weekday set and every week on, the next run after
+            // Wednesday 10:00 is Thursday 7:00.
+            var weekly = Enabled(triggerType.weekly, daily.Start);
+            weekly.EveryWeeks = 1;
+            Assert.Equal(new DateTime(2026, 3, 12, 7, 0, 0), weekly.GetNextRunTime(Now));
+            weekly.EveryWeeks = 0;
+            Assert.Null(weekly.GetNextRunTime(Now));
+
             var noWeekday = new Trigger
             {
-                Enabled = true, Type = triggerType.weekly, Start = daily.Start,
+                Enabled = true, Type = triggerType.weekly, Start = daily.Start, EveryWeeks = 1,
                 Monday = false, Tuesday = false, Wednesday = false, Thursday = false, Friday = false, Saturday = false, Sunday = false
             };
             Assert.Null(noWeekday.GetNextRunTime(Now));
